Enemy flyers choose their turret target purely at random and never revisit that choice. The shared per-target pick table is only ever incremented, so it neither balances the fleet's fire nor reflects who is aiming at what right now. When a flyer's target is destroyed, its turrets are left without a target for the rest of its life. If no tagged object exists at spawn, Start throws. Flyers should spread across targets: pick one that the fewest flyers are aiming at, give the pick back when they die or switch, and pick again, at a configurable interval, once their target is gone.

Today Start collects every object carrying `targetTag` into a list and indexes it with `Random.Range(0,alliance.Count)`. It hands that transform to every child `AutoTurret` and bumps `targetingCounts[selected.name]`. Nothing reads those counts back when choosing, and nothing ever lowers them, so the static table only records how often each name was picked since the program started. It plays no part in the choice it appears to exist for.

This has three visible consequences. First, fire is distributed by chance. With three tagged objects, nothing stops several flyers in a row from piling onto the same one while the others go untouched. Second, once the selected object is destroyed, `selected` compares equal to null in Unity, but Update never looks at it again, so the flyer keeps flying its formation with dead turrets. Third, if no object carries the tag when Start runs, `Random.Range(0,0)` returns 0 and `alliance[0]` throws on the empty list. The rest of Start, including the `myself` lookup, never runs.

I want selection to be load-balanced, the counts to be live, and retargeting to happen automatically. To do that I split the work into three pieces. One chooses a candidate. One claims it, which bumps the count and points the turrets at it. One releases the current claim. Start and Update both call the same choose-and-claim pair, and OnDeath calls release.

Choosing walks the tagged objects and reads each name's count with `TryGetValue`, so a name that was never picked counts as 0. It keeps a list of the transforms sharing the lowest count seen so far. A strictly lower count clears the list, and an equal count joins it. The final pick is `Random.Range(0,best.Count)` over that list, so ties still break randomly. This matters at spawn, when every count is zero: the behaviour then matches today's uniform pick. If there are no candidates it returns null instead of throwing.

Claiming first releases whatever was claimed before, then stores the transform. It also stores its name in a separate `selectedName` field. That field is needed because a destroyed target cannot be asked for `.name`: Unity throws a MissingReferenceException on a destroyed object. The release step decrements by that stored string, and the decrement is clamped so a count never goes below zero. I keep the key at zero rather than removing it, so that the public static table never loses an entry it had before. Then `selected` and `selectedName` are cleared. Because release clears the name, calling it twice is harmless. That covers OnDeath firing more than once, and a claim following a death.

When the chosen transform is null, claiming does not touch the turrets. They keep whatever they had, just as they do today after a target dies, so `AutoTurret` sees no new kind of value. When it is non-null, the turret loop is the same as in today's Start. Its loop variable is renamed so it does not clash with the parameter.

For retargeting I considered checking `selected` and calling `FindGameObjectsWithTag` every frame. With a fleet of flyers all waiting after the last target falls, that means one tag search per flyer per frame. So the check in Update is gated by `Time.time>=nextRetarget`. It uses a public `retargetInterval` that defaults to 1 second and is set in the inspector like the other tunables. The check runs only while `alive` is true and `selected==null`. It sits before the formation steering and before `base.Update()`, so the flyer's existing steering order does not change. A flyer that spawned with no targets now simply retries each interval instead of failing in Start.

I also thought about moving a flyer off a busy target whenever a less busy one appears. That would make turrets swing around mid-fight and make counts churn, so I keep a pick until its object is gone or the flyer dies.

OnDeath gains a release before the mission-manager and fleet notifications. A dead flyer then stops counting toward its target's load, and the survivors' next picks see the true spread. Everything else in OnDeath stays as it is: `killed++`, `alive = false`, `RemoveEnemy` and the fleet callback.

Here is an example. Tagged objects A, B and C have counts A=2, B=0, and no entry for C. Today a new flyer picks each with probability one third, and picking A raises it to 3. With the change, A's count of 2 is beaten by B's 0, and C also reads as 0, so the candidates are {B, C} and one is picked at random. Say B: B becomes 1. Later A is destroyed while two flyers aim at it. Today both keep a dead reference forever and A's count stays 2. With the change, each of them notices within `retargetInterval` seconds. Each releases A, leaving it at 1 and then 0, and claims the least-loaded survivor. If one of them dies before that, its release brings A down instead.

A second example is the empty case. With nothing tagged at spawn, today Start throws. With the change, `selected` stays null, `myself` is still assigned, and Update retries once per interval until a tagged object appears.

Counting remains keyed by name, as before. Objects that share a name share a count, which matches how the table already behaves, and I do not change the key. Because the table is static, it also survives scene reloads. Now that it is kept balanced, it would make sense for whoever resets the fleet to clear it. That reset would live outside this class, and I am not adding it here.

Tests should pin down several things: that a fresh pick never lands on a name with a higher count than some other candidate; that death and retargeting each reduce the old name's count by exactly one and never below zero; that a second OnDeath does not reduce it again; that Start with no tagged objects does not throw and later picks up a target that appears; and that the retarget search runs at most once per interval while the flyer lacks a target.

@@ -1,7 +1,9 @@
 /*
  * An enemy flyer that holds a slot in a fleet's formation and points its turrets at one tagged
- * object. Start registers it with the mission manager, picks a random target and hands it to every
- * child AutoTurret. It also counts picks per target name in a static table shared by all flyers.
+ * object. Start registers it with the mission manager, picks the tagged object that the fewest
+ * flyers are aiming at (ties broken at random) and hands it to every child AutoTurret. Picks are
+ * counted per target name in a static table shared by all flyers; a flyer gives its pick back when
+ * it dies or retargets, and looks for a new target every retargetInterval seconds while it has none.
  * SetFormation claims a slot, and Update then steers toward that slot's world position each frame
  * before the base seeker logic runs.
  */
@@ -14,6 +16,10 @@
 	public static int killed=0;
 	
 	public string targetTag="AutoTurretTarget";
+	/// <summary>
+	/// Seconds between searches for a new target while this flyer has none.
+	/// </summary>
+	public float retargetInterval=1.0f;
 	
 	protected Formation formation;
 	protected EnemyFleet fleet;
@@ -22,6 +28,8 @@
 	/// </summary>
 	protected int slot = -1;
 	protected Transform selected;
+	protected string selectedName;
+	protected float nextRetarget = 0f;
 	
 	protected Target myself;
 
@@ -38,27 +46,63 @@
 		if(MissionManager.Instance) {
 			MissionManager.Instance.AddEnemy(typeKey);
 		}
+		SetTarget(ChooseTarget());
+		myself = GetComponent(typeof(Target)) as Target;
+	}
+
+	protected Transform ChooseTarget()
+	{
 		GameObject[] allies = GameObject.FindGameObjectsWithTag(targetTag);
-		List<Transform> alliance = new List<Transform>();
+		List<Transform> best = new List<Transform>();
+		int bestCount = int.MaxValue;
 		foreach(GameObject g in allies) {
-			if(g!=null) {
-				alliance.Add(g.transform);
+			if(g==null) {
+				continue;
+			}
+			int count = 0;
+			targetingCounts.TryGetValue(g.name, out count);
+			if(count<bestCount) {
+				bestCount = count;
+				best.Clear();
+			}
+			if(count==bestCount) {
+				best.Add(g.transform);
 			}
 		}
-		selected = alliance[Random.Range(0,alliance.Count)];
-		
+		if(best.Count==0) {
+			return null;
+		}
+		return best[Random.Range(0,best.Count)];
+	}
+
+	protected void SetTarget(Transform t)
+	{
+		ReleaseTarget();
+		if(t==null) {
+			return;
+		}
+		selected = t;
+		selectedName = t.name;
+		if(targetingCounts.ContainsKey(selectedName)) {
+			targetingCounts[selectedName] = targetingCounts[selectedName]+1;
+		} else {
+			targetingCounts[selectedName] = 1;
+		}
 		Component[] turrets = GetComponentsInChildren(typeof(AutoTurret));
 		AutoTurret turret;
-		foreach(Component t in turrets) {
-			turret = (AutoTurret)t;
+		foreach(Component c in turrets) {
+			turret = (AutoTurret)c;
 			turret.target = selected;
 		}
-		if(targetingCounts.ContainsKey(selected.name)) {
-			targetingCounts[selected.name] = targetingCounts[selected.name]+1;
-		} else {
-			targetingCounts[selected.name] = 1;
+	}
+
+	protected void ReleaseTarget()
+	{
+		if(selectedName!=null && targetingCounts.ContainsKey(selectedName)) {
+			targetingCounts[selectedName] = Mathf.Max(0, targetingCounts[selectedName]-1);
 		}
-		myself = GetComponent(typeof(Target)) as Target;
+		selectedName = null;
+		selected = null;
 	}
 
 	void SetSpawnSource(Transform t)
@@ -87,6 +131,10 @@
 	
 	public override void Update()
 	{
+		if(alive && selected==null && Time.time>=nextRetarget) {
+			nextRetarget = Time.time+retargetInterval;
+			SetTarget(ChooseTarget());
+		}
 		if(formation!=null && slot>=0) {
 			nextWaypoint = formation.Tform.TransformPoint(formation.points[slot]);
 		}
@@ -97,6 +145,7 @@
 	{
 		killed++;
 		alive = false;
+		ReleaseTarget();
 		if(MissionManager.Instance) {
 			MissionManager.Instance.RemoveEnemy(typeKey);
 		}
